Every bullet is consumed by the first enemy or player it damages, so there is no way to make a shot that passes through a line of targets. Designers want to give a bullet a number of targets it can pass through, set on its bullet settings as `pierce`. Zero keeps today's behaviour. Each target should be damaged at most once per bullet, even if it has several colliders. Walls and other objects without health must still stop the shot. A used-up bullet must not damage anything else, even in the same physics step in which it was spent.

Today the last branch of OnTriggerEnter handles every collider that is not a shield, a clear-projectiles volume, a DeathZone or the Bounds. It looks up a HealthSystem on that collider and, if there is one, calls DealDamage with _settings.damage. It then calls _Destroy unconditionally. The hit and the end of the bullet are welded together, so the settings struct, with speed, damage and hitLayer, has nowhere to say "keep going". I want a pierce count on BulletSettings. Every target with a HealthSystem uses up one unit of it, and the bullet is destroyed only when it damages a target with nothing left.

Adding a plain int field to the struct is the compatible way to carry this. Every caller builds BulletSettings with an object initializer that names speed, damage and hitLayer. Those still compile, and the new field defaults to zero. Serialized fields on enemies and the player also default to zero. Zero must therefore mean exactly the current rule: stop at the first damaged target. I clamp negative values to zero in SetBullet rather than trusting the inspector, since a negative budget has no sensible meaning.

The state I need per bullet is small. I need the remaining budget, a flag that the bullet is spent, and the set of HealthSystems it has already damaged. SetBullet is where settings arrive, so I copy the budget and clear the set there. A second call to SetBullet then starts fresh. Start does not need to change: it only reads speed. The existing comment about calling SetBullet before the first frame is still accurate and now also covers the pierce budget. I also expose the remaining count as a read-only property next to Shooter, so tests can check how much budget is left after a pass.

The hit set matters once bullets survive a hit. A target with several colliders on the same object would otherwise take damage once per collider as the bullet crosses it. Today that can happen only when both colliders are entered in one physics step, because the first collider destroys the bullet. When a bullet touches a HealthSystem it has already damaged, it now ignores that contact. It neither spends budget nor stops. HashSet works here because Unity objects compare by identity. A target destroyed meanwhile just leaves a dead entry that is never matched again.

Colliders without a HealthSystem keep absorbing the bullet regardless of its budget. Piercing is about passing through bodies, not walls. For that branch I use an explicit null comparison on the GetComponent result rather than the null-conditional call. The explicit comparison goes through Unity's own equality operator, and the decision between "absorb" and "damage and maybe pass" now depends on it.

The subtle part is the spent state. Destroy(gameObject) does not remove the object immediately. It stays alive until the end of the frame, so OnTriggerEnter can still fire for other colliders the bullet overlaps in the same physics step. With the present code, a bullet that lands on two overlapping enemies in one step damages both of them and calls _Destroy twice. That already breaks the one-target rule, and with a pierce budget it would make the count meaningless. I therefore set a _spent flag at the top of _Destroy and return early from OnTriggerEnter when it is set.

Putting the flag in _Destroy rather than only in the body-hit path means every way a bullet ends is covered. A shield reflection, a special shield, a clear-projectiles volume and a body hit all go through it, and so does an outside call to the public _Destroy. This does change what a bullet does in that same-step overlap: it now damages only the first target. That is the behaviour the task asks for, and it is what the old comment "absorbs the bullet" already promised. OnTriggerExit can still reach _Destroy for the Bounds tag after a hit. Calling Destroy again on an object that is already marked is harmless, so I leave that path alone.

I move the body-hit logic into its own private method instead of growing the else-if branch. The branch condition is already long. The new logic has three outcomes: absorbed, already hit, and damaged with or without a pass. Early returns in a small method read more clearly than nested ifs inside the trigger handler. The comment on the branch has to change, because "any other collider absorbs the bullet" is no longer true for a piercing shot.

The shield branches stay as they are. A Shield hit still reflects the damage to _shooter once and ends the bullet, and SpecialShield still ends it after OnHitWithBullet. A piercing bullet is not meant to go through shields. Because both branches end in _Destroy, the spent flag stops any further trigger in that step. The clear-projectiles logic and its tags are unchanged.

Here are two concrete cases. A bullet with damage 1 and pierce 0 enters enemy A, then enemy B further along. Under the present lines A loses 1 and the bullet is destroyed, so B is untouched. Under the new lines A loses 1, the budget is already zero, _Destroy runs and B is untouched, which is identical. With pierce 1, A loses 1 and the budget drops to 0. PiercesLeft reads 0, the bullet keeps its velocity because trigger contacts do not deflect it, and it then reaches B. B loses 1 and the bullet is destroyed. If a wall stands between A and B, the bullet dies at the wall and B is untouched.

Now take pierce 0 where A and B overlap the bullet in the same step. Today both lose 1. With the new code the first trigger destroys and marks the bullet, so only one of them does.

Tests should pin down these cases. A pierce-0 bullet fired through two enemies in a row damages only the first. A pierce-1 bullet damages both and is gone afterwards. A pierce-2 bullet passing a single enemy that has two colliders deals damage once and still has 1 left. A wall stops a piercing bullet with no damage dealt. A negative pierce behaves like zero. The existing tests build settings without pierce, so they exercise the zero path and should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DefaultNamespace;
 using Game.Player;
 using Game.Util.Colors;
@@ -14,13 +15,27 @@
             public float speed;
             public int damage;
             public AbilityUtility.HitLayer hitLayer;
+            /// <summary>
+            /// How many targets with a HealthSystem the bullet passes through before it is used up.
+            /// Zero, the default, stops the bullet at the first target it damages.
+            /// </summary>
+            public int pierce;
         }
 
         private BulletSettings _settings;
         private Rigidbody _rb;
         private HealthSystem _shooter;
+        private int _piercesLeft;
+        private bool _spent;
+        // Targets this bullet has already damaged, so a target with several colliders is never hit
+        // twice by the same bullet.
+        private readonly HashSet<HealthSystem> _hitTargets = new HashSet<HealthSystem>();
 
         public HealthSystem Shooter => _shooter;
+        /// <summary>
+        /// How many more targets with a HealthSystem this bullet can pass through.
+        /// </summary>
+        public int PiercesLeft => _piercesLeft;
         [SerializeField] private AudioClip clip;
         
         /// <summary>
@@ -51,6 +66,10 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // A used-up bullet lives until the end of the frame and must not hit anything else in
+            // the meantime.
+            if (_spent) return;
+
             // A "Shield" hit turns the damage back on whoever fired the bullet. With no shooter
             // recorded, the bullet just vanishes.
             if (other.CompareTag("Shield"))
@@ -72,15 +91,40 @@
             }
             else if (!other.CompareTag("DeathZone") && !other.CompareTag("Bounds") && !other.CompareTag("ClearProjectiles (Enemy)") && !other.CompareTag("ClearProjectiles (Player)"))
             {
-                // Any other collider absorbs the bullet, but only one with a HealthSystem takes
-                // damage.
-                other.GetComponent<HealthSystem>()?.DealDamage(_settings.damage);
+                // Any other collider is hit. One without a HealthSystem absorbs the bullet; one with a
+                // HealthSystem takes damage and may let a piercing bullet pass.
+                HitBody(other);
+            }
+        }
+
+        private void HitBody(Collider other)
+        {
+            HealthSystem target = other.GetComponent<HealthSystem>();
+            if (target == null)
+            {
+                // Walls and anything else without health stop the bullet whatever its pierce count.
                 _Destroy();
+                return;
             }
+
+            // Another collider of a target already damaged lets the bullet through untouched.
+            if (_hitTargets.Contains(target)) return;
+            _hitTargets.Add(target);
+
+            target.DealDamage(_settings.damage);
+
+            if (_piercesLeft > 0)
+            {
+                _piercesLeft--;
+                return;
+            }
+            _Destroy();
         }
 
         public void _Destroy()
         {
+            // Once marked, the bullet ignores every later trigger until Unity removes it.
+            _spent = true;
             // The bullet leaves the level's projectile list before it is destroyed, so the list
             // holds no dead transforms.
             if (LevelManager.inst.enemyProjectiles.Contains(transform)) LevelManager.inst.enemyProjectiles.Remove(transform);
@@ -91,6 +135,10 @@
         {
             _settings = settings;
             _shooter = shooter;
+            // A negative pierce count is treated as zero. Calling SetBullet again resets the budget
+            // and forgets earlier targets.
+            _piercesLeft = Mathf.Max(0, settings.pierce);
+            _hitTargets.Clear();
             // The HitLayer value is used directly as a physics layer index, so enum values must
             // match the project's layers.
             gameObject.layer = (int)settings.hitLayer;
